A matching rank balance row holds separate win, draw and loss values for rank points, rewards, free treasure boxes and stamina treasure boxes, but it offers no way to ask for the value that belongs to a given match outcome. Code that knows the outcome has to choose among the fields itself for every kind of rate, and a wrong choice goes unnoticed. Let a row answer, for a win, draw or loss, each of the four rates. An outcome that was never set or is not one of the three must be refused with an exception, not treated as a win. Existing fields, stored data and row searching stay as they are.

The row is a flat record. For each kind of rate it has one public float per outcome, so rank points alone are spread over win_rank_point_rate, draw_rank_point_rate and lose_rank_point_rate, and the same triple repeats for rewards, free treasure boxes and stamina treasure boxes. The header comment says exactly that: the row stores rates and chances for a win, draw or loss.

What is missing is the step from an outcome to a value. The outcome exists only as a prefix in the field names, so nothing in the row accepts it as an argument. Whoever finishes a match and holds a row has to write a three-way choice, and has to write it again for each of the four kinds of rate.

That is a weak spot because every one of these fields is a float. If a caller reads win_reward_rate where draw_reward_rate was meant, the compiler is content and the number looks plausible. The player simply receives the wrong reward. The knowledge of which field goes with which outcome belongs to the row, so I want it there once.

I need a type for the outcome first. There may be a result enum somewhere else in the program, but I would have to check its members and meaning before tying master data to it. A small public enum nested in the row, eMatchResult with Win, Draw and Lose, keeps the row self-contained. The e prefix follows eDataType, which the server data pool already uses when it registers this class. If a shared enum does turn up, mapping it to this one takes a single small conversion.

The numbering deserves a thought. The default value of any C# enum is 0, so if Win were 0, a result variable that nobody assigned would quietly read as a win and pay the best-case rates. I start Win at 1, with Draw at 2 and Lose at 3. Zero then has no name and can be recognised as an outcome that was never set.

Then there are four questions to answer, one per kind of rate: GetRankPointRate, GetRewardRate, GetFreeTreasureBoxRate and GetStaminaTreasureBoxRate. I considered one method with a second argument for the kind, but that only moves the choice around and gives the caller two values to get wrong. Four named methods read clearly at the call site, and each can sit directly under the loss field that closes its triple, where a mismatch is easy to spot.

All four need the same three-way choice, and writing that switch four times would recreate inside the row the repetition I want to take away from callers. So a private static helper, SelectRate, takes the result and the win, draw and loss values and returns one of them. Each public method is then a single line that names its three fields in that fixed order.

Another route is to make the lookup string based, in the spirit of IsMatch, which takes an option name and an object. I don't want that here. The header already has to warn that the type expected for obj depends on the option, and that looseness is tolerable for a generic search but pointless for a closed set of three outcomes. With an enum the compiler checks the argument's type.

For a value outside the three, the helper throws ArgumentOutOfRangeException. Returning 0 would look harmless, yet it would wipe out a reward without a trace, and falling back to the loss rate would hide the same mistake. IsMatch does return false for what it doesn't recognise, but false is an honest answer to a search, whereas no float here could mean "no such outcome". The System namespace is already imported, so nothing more is needed for the exception.

Take a row with win_rank_point_rate 1.5, draw_rank_point_rate 1 and lose_rank_point_rate 0.5. Today a caller holding a loss has to know to read lose_rank_point_rate to get 0.5, and reading the win field by mistake yields 1.5 with no complaint. With the new method, GetRankPointRate(eMatchResult.Lose) gives 0.5 and GetRankPointRate(eMatchResult.Draw) gives 1. Passing default(eMatchResult), which is 0, throws instead of yielding 1.5.

Stored data must not be disturbed. The class is marked Serializable and its values sit in SerializeField members, so the field names probably mirror the columns the server sends. I therefore leave the fields public and named as they are and add only methods and a nested type, which introduce no new serialized member. Regrouping the triples into small structs would look tidier, but it would change the stored shape and break any code reading the fields directly.

The existing callers are unaffected too. The list class creates rows, casts to this type and calls IsMatch with "difference" and "id", and none of that touches the new members. I put the helper after IsMatch, whose final return stays as it is. The methods return the stored rate untouched; whether a treasure box rate is a fraction or a percentage, and how a scaled rank point is rounded, remain the business of whoever applies it.

The header comment should mention the new way in, since it is the first place a reader learns how a row is meant to be used. I add a short sentence on the lookup by outcome and on the exception, next to the sentence about what the row stores. The descriptions on the new members are in Japanese, like those on the fields around them.

A test should fill all twelve rates with different numbers and check each of the four methods against each of the three outcomes. Distinct numbers matter, because the helper takes three floats in a row and a swapped pair, or a reward field passed in the treasure box method, would only show up that way. It should also check that 0 and a value such as 4 cast to the enum throw from every method, and that a search by "difference" on the same row still matches as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the matching rank balance table. For a table id and a rating difference, it
  * stores the rank point and reward rates and the treasure box chances for a win, draw or loss.
+ * The Get...Rate methods return the stored value for one match result, and throw
+ * ArgumentOutOfRangeException if the result is not a win, draw or loss.
  * MatchingRankBalanceList uses IsMatch to find rows. The type IsMatch expects for obj depends on
  * the option: text for "id", and a boxed int for "table_id" and "difference".
  */
@@ -13,6 +15,29 @@
     [Serializable]
     public class MatchingRankBalanceData : AbstractData
     {
+        /// <summary>
+        /// 試合結果
+        /// </summary>
+        public enum eMatchResult
+        {
+            // Starts at 1 so that a result nobody has set (0) is not taken for a win.
+
+            /// <summary>
+            /// 勝利
+            /// </summary>
+            Win = 1,
+
+            /// <summary>
+            /// 引き分け
+            /// </summary>
+            Draw = 2,
+
+            /// <summary>
+            /// 敗北
+            /// </summary>
+            Lose = 3,
+        }
+
         // プライマリーキー
         public override string PrimaryKey
         {
@@ -60,6 +85,16 @@
         public float lose_rank_point_rate;
 
         /// <summary>
+        /// 試合結果に応じたランクポイント割合を取得
+        /// </summary>
+        /// <param name="result">試合結果</param>
+        /// <returns>ランクポイント割合</returns>
+        public float GetRankPointRate(eMatchResult result)
+        {
+            return SelectRate(result, win_rank_point_rate, draw_rank_point_rate, lose_rank_point_rate);
+        }
+
+        /// <summary>
         /// 勝利時の報酬割合
         /// </summary>
         [SerializeField]
@@ -78,6 +113,16 @@
         public float lose_reward_rate;
 
         /// <summary>
+        /// 試合結果に応じた報酬割合を取得
+        /// </summary>
+        /// <param name="result">試合結果</param>
+        /// <returns>報酬割合</returns>
+        public float GetRewardRate(eMatchResult result)
+        {
+            return SelectRate(result, win_reward_rate, draw_reward_rate, lose_reward_rate);
+        }
+
+        /// <summary>
         /// 勝利時のフリー宝箱出現確率
         /// </summary>
         [SerializeField]
@@ -94,6 +139,16 @@
         /// </summary>
         [SerializeField]
         public float lose_free_treasure_box_rate;
+
+        /// <summary>
+        /// 試合結果に応じたフリー宝箱出現確率を取得
+        /// </summary>
+        /// <param name="result">試合結果</param>
+        /// <returns>フリー宝箱出現確率</returns>
+        public float GetFreeTreasureBoxRate(eMatchResult result)
+        {
+            return SelectRate(result, win_free_treasure_box_rate, draw_free_treasure_box_rate, lose_free_treasure_box_rate);
+        }
         
         /// <summary>
         /// 勝利時のスタミナ宝箱出現確率
@@ -112,6 +167,16 @@
         /// </summary>
         [SerializeField]
         public float lose_stamina_treasure_box_rate;
+
+        /// <summary>
+        /// 試合結果に応じたスタミナ宝箱出現確率を取得
+        /// </summary>
+        /// <param name="result">試合結果</param>
+        /// <returns>スタミナ宝箱出現確率</returns>
+        public float GetStaminaTreasureBoxRate(eMatchResult result)
+        {
+            return SelectRate(result, win_stamina_treasure_box_rate, draw_stamina_treasure_box_rate, lose_stamina_treasure_box_rate);
+        }
 
         /// <summary>
         /// マスターの検索条件
@@ -145,5 +210,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 試合結果に対応する値を選択
+        /// </summary>
+        /// <param name="result">試合結果</param>
+        /// <param name="win">勝利時の値</param>
+        /// <param name="draw">引き分け時の値</param>
+        /// <param name="lose">敗北時の値</param>
+        /// <returns>試合結果に対応する値</returns>
+        private static float SelectRate(eMatchResult result, float win, float draw, float lose)
+        {
+            switch (result)
+            {
+                case eMatchResult.Win:
+                {
+                    return win;
+                }
+                case eMatchResult.Draw:
+                {
+                    return draw;
+                }
+                case eMatchResult.Lose:
+                {
+                    return lose;
+                }
+                default:
+                    // No rate could stand for "no such result", so an unset or unknown one is refused.
+                    throw new ArgumentOutOfRangeException("result", result, "Match result must be Win, Draw or Lose.");
+            }
+        }
     }
 }
